Unlocking the archives and then changing your mind currently costs progress. If a save has only some archives unlocked, ticking the archive option and later unticking it wipes every archive instead of returning to the partial set. Turning the unlock off again while the save is still open should bring back the archives the player had before. Saves that were already fully unlocked should still be cleared.

The archive block is a byte array, and ArchiveUnlocks presents it as a single yes or no: true only when all 128 bytes are 0xFF. The setter fills the whole array with one value, 0xFF for true and 0x00 for false. A partly unlocked block therefore survives only as long as nobody sets the property to true. Once that happens the earlier bytes are overwritten and nothing remembers them, so a later false can only produce zeros. The existing comment shows that keeping partial unlocks is intended, but it covers only the case where the box stays unchecked.

Take a block that begins FF FF 0F 00 with the rest zero. Setting the property to true makes every byte FF, under both the present lines and the new ones. Setting it to false afterwards gives 00 in all 128 positions today; with the change it gives FF FF 0F 00 and the same zero tail again. A block that is read as all FF behaves differently on purpose: no unlock was made through the property, so there is nothing to go back to, and false still clears it to zeros as it does now.

I take the copy at the moment the setter is about to fill the array, not when the save is read. The bytes worth keeping are exactly those that the unlock destroys, so the copy belongs beside the loop that destroys them, and its absence tells me that the block was already complete. A copy made on reading would need an extra check for a block that starts out full, because restoring that one would make false do nothing. It has to be a real clone, since the loop writes into the same array in place and a second reference would be overwritten along with it.

On the way back, the kept array becomes the live one and the field is set to null. That avoids two fields pointing at one array, and a further unlock simply clones the current bytes afresh, so switching on and off any number of times ends at the same partial set. The copy lives only in memory with the save object: if the file is closed after an unlock and opened again, the block is read as full and turning the option off clears it. That matches the request, which concerns a save that is still open. The form probably applies the checkbox once per save, so the gain shows when someone saves twice in one sitting; whether a save also reloads the object still has to be checked.

The comment on the property has to change too, because it says false zeroes every byte when all were 0xFF, which no longer holds after an unlock. A test should pin down the partial block through true and false, the same round trip done twice, a full block going to zeros, and a partial block left untouched when false is set first. The array stays 128 bytes long in each case, so the stored layout does not move.

@@ -17,9 +17,16 @@
             public uint ArmorKeys;
 
             private byte[] archiveData;
+
+            // The archive bytes as they were before ArchiveUnlocks filled them with 0xFF; null when
+            // there is no such unlock to take back.
+            private byte[] archiveDataBeforeUnlock;
+
             /// <summary>
-            /// True only when all 128 bytes are 0xFF. Setting it to false zeroes every byte only
-            /// when all were 0xFF, so partly unlocked archives are kept while the box stays unchecked.
+            /// True only when all 128 bytes are 0xFF. Setting it to false after it was set to true
+            /// here brings back the bytes from before that unlock; archives that were already
+            /// complete when read are zeroed instead. Partly unlocked archives are kept while the
+            /// box stays unchecked.
             /// </summary>
             public bool ArchiveUnlocks
             {
@@ -39,6 +46,18 @@
                 {
                     if (value == ArchiveUnlocks)
                     {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        // Cloned because the loop below overwrites the array in place.
+                        archiveDataBeforeUnlock = (byte[])archiveData.Clone();
+                    }
+                    else if (archiveDataBeforeUnlock != null)
+                    {
+                        archiveData = archiveDataBeforeUnlock;
+                        archiveDataBeforeUnlock = null;
                         return;
                     }
 
